The guideline helpers are not safe to run twice. CreateMappings appends a fresh set of parameter mappings every time it finds an existing mapping for a classification, so re-importing into a guideline that already has mappings duplicates every entry. When the storage type has changed, the old type silently keeps winning. CreateSharedParameters writes one entry per domain property, so properties that share an ID produce several entries with the same GUID. I want repeated runs to add nothing that is already there, and each GUID to be written once. Type conflicts should be reported, not hidden.

Today CreateMappings walks the domain's classifications and builds the key for each one with GetNameForAvailabilityItem. It reuses a mapping whose GetName() equals that key, or else builds a new Mapping and adds it. It then appends one ParameterMapping per classification property to that mapping. The comment above the inner loop is explicit that this happens "whether it was found or newly created". So the reuse branch does nothing to stop duplication. A mapping found on a second run gets a second full set of parameter mappings.

Here is a concrete case. Take classification parameter "Class" and a classification "Wall" with two classification properties, "Height" with StorageType.Real and "Material" with StorageType.String. The first run creates a mapping keyed "Dynamo,OST_GenericModel,Class,Wall". Assuming GetName() reproduces that key, as the lookup probably relies on, the mapping holds two parameter mappings, NUMBER and TEXT. A second run finds that mapping and appends NUMBER and TEXT again, which gives four entries. A third run gives six. Nothing downstream removes them.

The duplicates also hide a real conflict. GetValueTypeFromMappings checks mappings in order and takes the first parameter mapping whose TargetParameter.Name equals the property name. Suppose "Height" was String when the guideline was first mapped and is Real now. The first run stored TEXT. The second run appends NUMBER after it. The lookup still finds TEXT first, so the shared parameter file keeps the stale type, and nothing in the output says so.

The shared parameter side has a related gap. CreateSharedParameters adds one entry per domain property, with the GUID from StringToGUID(property.ID). Two properties with the same ID, for instance "p-1" named "Height" and "Height (old)", hash to the same GUID and produce two entries that clash. A shared parameter file should not carry the same GUID twice. The failure would only show up later, when the text file is loaded.

For CreateMappings, I will skip a classification property when the mapping already holds a parameter mapping for it. I considered keying that check on SourceParameter, which CreateMappings sets to the property name. Instead I will key it on TargetParameter.Name. That is the exact key GetValueTypeFromMappings uses, and it is already read in this file. Deduplicating on it means the mapping never holds two entries that the type lookup would have to choose between. For mappings generated here, SourceParameter and TargetParameter.Name carry the same name anyway.

I also considered refreshing the existing entry's type instead of skipping. That would mean setting properties on an element whose type comes from the mapping model. Apart from the object initializer on a new ParameterMapping, nothing here ever writes to those elements. It would also overwrite whatever a user may have adjusted on a saved mapping. Replacing the element in the collection depends on collection operations that are never used here either. Skipping keeps the current first-wins result for the shared parameter file exactly as it is today.

When an existing entry's SourceParameterValueType differs from what GetValueType now returns, I will print a line with Console.WriteLine. This is how the file already reports per-property problems. The comparison ignores case, because GetValueTypeFromMappings parses the type case-insensitively. A stored "Text" and a computed "TEXT" are the same type and should not warn. In the Height example, the second run adds nothing and prints that the Wall mapping already maps Height as TEXT and ignores NUMBER. The shared parameter type stays TEXT, as it would today, but the conflict is now visible.

The same check covers two other cases that append duplicates today. A classification that lists a property name twice gets a single entry. Two classifications with the same name share one key and therefore one mapping, and the second no longer repeats names the first already mapped. On a fresh guideline whose classifications repeat no names, the result is the same as before: same mappings, same order, same values. That is what the IDS and bSDD importers pass today.

While touching the lookup, I will compute the key once per classification into a local, instead of inside the FirstOrDefault lambda for every mapping. The warning text needs the key anyway, so this serves the same purpose rather than being a separate tidy-up.

For CreateSharedParameters, I will keep a HashSet<Guid> of GUIDs already written. Inside the existing try block, I compute the GUID once, skip and log if it is already in the set, and otherwise add the parameter. The GUID goes into the set only after file.Parameters.Add returns. If the first property with an ID fails, for example because its mapped type string does not parse, a later property with the same ID can still produce the entry. Because the check sits inside the try, a null ID still throws from StringToGUID and is caught and logged exactly as before. The continue inside the try is fine within the foreach.

For the "p-1" example, the current code writes two entries with one GUID. The new code writes "Height" and prints that "Height (old)" was skipped because its ID was already written. For domains with unique IDs, every property is written in the same order with the same GUID, group and type as today. The GalvoLix importer calls only CreateSharedParameters, and its expectation that the first row carries StringToGUID("p-height") is unaffected.

The header comment needs a paragraph saying both steps can be repeated and what that means. The inner-loop comment in CreateMappings becomes false as written and needs rewording. The summary on GetValueTypeFromMappings should note that CreateMappings no longer produces competing entries inside one mapping, while across mappings the first one still wins. The lookup itself does not change, so the unmapped-property result stays default(ParameterType), which callers expect to be Text.

Tests should pin down several behaviours. Calling CreateMappings twice on the same guideline leaves each mapping's ParameterMappings count unchanged after the second call. A classification listing the same property twice yields one parameter mapping. A pre-existing TEXT entry for a property whose storage is now Real is still TEXT afterwards, and GetValueTypeFromMappings still returns ParameterType.Text for it. CreateSharedParameters on a domain with two properties sharing an ID writes a single row carrying that ID's GUID. The existing StringToGUID determinism checks stay as they are, because the GUID derivation is untouched and saved files depend on it.

@@ -6,6 +6,12 @@
  * strings that CreateMappings stores. CreateMappings should therefore run first, or every
  * parameter falls back to the default ParameterType. Parameter GUIDs come from an MD5 hash of the
  * property ID, so they stay the same across runs.
+ *
+ * Both steps can be repeated on the same guideline. CreateMappings only adds parameter mappings
+ * for classification properties that the matching mapping does not map yet, so a second run over
+ * an unchanged domain adds nothing; a type that no longer matches the stored one is reported, not
+ * overwritten. CreateSharedParameters writes each GUID once, so domain properties that share an
+ * ID produce a single entry instead of clashing entries in the text file.
  */
 using CodeCave.Revit.Toolkit;
 using CodeCave.Revit.Toolkit.Parameters.Shared;
@@ -34,17 +40,33 @@
             // is placed in that group.
             var file = new SharedParameterFile(new Dictionary<string, int> { { groupName, 100 } });
 
+            // GUIDs already written to the file. Two domain properties with the same ID hash to the
+            // same GUID, and a shared parameter file must not hold a GUID twice, so only the first
+            // such property is written.
+            var writtenGuids = new HashSet<Guid>();
+
             foreach (var property in guideline.Domain.Properties)
             {
                 // A failure for one property, such as an unparseable value type, is logged and
                 // skipped so the rest are still written.
                 try
                 {
+                    var guid = StringToGUID(property.ID);
+                    if (writtenGuids.Contains(guid))
+                    {
+                        System.Console.WriteLine($"Skipping shared parameter for {property.Name}: property ID {property.ID} was already written");
+                        continue;
+                    }
+
                     file.Parameters.Add(
-                        StringToGUID(property.ID),
+                        guid,
                         property.Name,
                         file.Groups.FirstOrDefault(g => groupName.Equals(g.Name)),
                         GetValueTypeFromMappings(property, guideline));
+
+                    // Recorded only after a successful add, so a property whose entry failed does
+                    // not block a later property with the same ID.
+                    writtenGuids.Add(guid);
                 }
                 catch (System.Exception ex)
                 {
@@ -59,7 +81,8 @@
 
         /// <summary>
         /// Checks mappings in order and uses the first parameter mapping whose target name equals
-        /// the property name.
+        /// the property name. CreateMappings keeps target names unique within one mapping, so only
+        /// entries in different mappings can compete here, and the earlier mapping wins.
         /// </summary>
         public static ParameterType GetValueTypeFromMappings(IProperty property, IGuideline guideline)
         {
@@ -93,9 +116,11 @@
         {
             foreach (var classification in guideline.Domain.Classifications)
             {
+                var mappingName = GetNameForAvailabilityItem(classification, classificationParameter);
+
                 // An existing mapping is reused when its GetName() equals the key for this
                 // classification; otherwise a new one is built and added.
-                var mapping = guideline.Mappings.FirstOrDefault(x => x.GetName() == GetNameForAvailabilityItem(classification, classificationParameter));
+                var mapping = guideline.Mappings.FirstOrDefault(x => x.GetName() == mappingName);
 
                 if (mapping == null)
                 {
@@ -114,10 +139,26 @@
                     guideline.Mappings.Add(mapping);
                 }
 
-                // These parameter mappings are appended to the mapping whether it was found or
-                // newly created.
+                // Parameter mappings are appended to the mapping whether it was found or newly
+                // created, but only for classification properties it does not map yet. A property
+                // counts as mapped when a parameter mapping already targets its name, the same key
+                // GetValueTypeFromMappings looks up, so repeated runs and repeated property names
+                // add nothing. The existing entry is kept as it is.
                 foreach (var classificationProperty in classification.ClassificationProperties)
                 {
+                    var existing = mapping.ParameterMappings.FirstOrDefault(x => x.TargetParameter.Name == classificationProperty.Name);
+                    if (existing != null)
+                    {
+                        // The stored type keeps deciding the shared parameter type, so a changed
+                        // storage type is reported instead of being hidden behind a second entry.
+                        var valueType = GetValueType(classificationProperty);
+                        if (!string.Equals(existing.SourceParameterValueType, valueType, StringComparison.OrdinalIgnoreCase))
+                        {
+                            System.Console.WriteLine($"Mapping {mappingName} already maps {classificationProperty.Name} as {existing.SourceParameterValueType}; ignoring {valueType}");
+                        }
+                        continue;
+                    }
+
                     mapping.ParameterMappings.Add(new ParameterMapping()
                     {
                         SourceParameter = classificationProperty.Name,
